GetPropertyHierarchically on the template gives back only a string. A caller cannot tell whether the group, the template itself or one of the build profiles supplied the value, nor which values further down the chain lost out.

Make it possible to ask, for a property name and a group, which level and which build profile the value came from, which non-empty values exist along the chain in order of precedence, and which build profiles set a different value that has no effect. Without this, a surprising setting cannot be explained. The existing lookup must keep returning exactly what it returns today.

GetPropertyHierarchically walks three levels in a fixed order: the group when one is given, then the template's own Properties, then each entry of the build profile list. It holds a single local string, overwrites it at each level, and returns it. Everything the method learns on the way, namely which level answered and which profile was being read, is gone by the time the caller gets the result.

That loss matters because the chain is an overriding scheme. Take a property where the group says 8, the template says 4 and a profile says 16. The present method returns 8 and never looks at the other two. Someone who set 16 on the profile and sees 8 in use has nothing to go on, and neither does any screen or check built on this class. The only way to find out today is to repeat the walk outside the template, which means copying its precedence rules.

Those rules have details that are easy to copy wrongly. An empty string counts as unset at every level, a null group skips the first level, and profiles are consulted in list order. A second implementation elsewhere would drift sooner or later, so the answer to where a value comes from should come from the same walk that picks the value.

So I want one description of the chain and several questions asked of it. A private iterator yields one entry per level, each carrying the text that was read, the level, and the profile if there is one. The existing lookup, the lookup that also reports the source, and the listing of all set values are then small consumers of that sequence. The order of precedence is written down in exactly one place.

The alternative the code suggests is to leave the nested conditions alone and add an out parameter for the level, filled in at each branch. That would answer the first question but not the second, because the nesting stops as soon as it has a winner. Listing the losing values would still need a separate traversal, which is the duplication I want to avoid.

The result needs a small type rather than a bare enum, since a level of build profile is not enough when several profiles are attached. The type holds the value, the level and the profile object, with private setters so a result cannot be altered after it is handed out. The profile is null for the group and template levels. I hand over the profile itself instead of a name, because the caller can then read whatever it needs from it.

Compatibility rests on one subtle point. When no level sets the property, the present method does not return a uniform null: it returns whatever it read last. With a null group, a template that yields null and one profile holding an empty string, it returns the empty string. With no profiles at all it returns the template's null. The new lookup therefore remembers the last value it passed over and puts that in the result, with the level set to none, so the string method still returns the empty string in the first case and null in the second.

A second example, with a winner: the group holds an empty string, the template yields null, the first profile holds an empty string and the second holds East. Today the method returns East after trying all four. Afterwards it still returns East, and the richer lookup says that the level is build profile and names the second profile. The list of set values has one entry, and no profile is reported as overridden, because the first one sets nothing.

Laziness is worth keeping too. The present code does not touch the template's properties once the group has answered, and it breaks out of the profile loop at the first hit. Because the iterator reads each level only when the consumer asks for the next entry, and the consumer returns on the first non-empty value, the same reads happen in the same order. An eagerly built list would read every level on every lookup, which costs more and could fail on a level that is never reached today.

For build profiles that lose, I compare each profile's set value with the value the chain resolves to and report those that differ. In the 8, 4, 16 example the profile is reported. If the profile also said 8, it would not be, since the outcome is what its author asked for. The comparison is plain string inequality, so values that differ only in case count as different. I prefer that to guessing which properties are case-insensitive. A caller who wants every set value, equal or not, has the full list.

The null check on the profile list stays in the walk, because the current method has it and I have no reason to change what happens when the list is absent. The full listing reads every profile, so it goes further than the plain lookup does. That is inherent in the question, and only callers who ask it pay for it.

VirtualMachineEx calls the string method with a group obtained by an as-cast, which can be null, and VirtualMachineRequest creates the template with the parameterless constructor. Both keep working untouched: the signature is the same, a null group still skips to the template, and I add no constructor to the template. Nothing new is marked as a data member, so the serialized shape of the template does not move either.

A few comments should say what now matters to readers. List order of the build profiles is precedence, which so far is stated only inside the lookup body. The documentation of the BuildProfiles setter and of AddBuildProfile should mention it, since an appended profile is the weakest one. The summary of the lookup also reads awkwardly, and I reword it to say that the first level that sets the property wins.

Tests should pin the unchanged behaviour first: the winner at each level, a null group, an empty string at the group falling through to the template, and the exact null or empty result when nothing is set. For the new questions they should check the level and profile for each kind of winner, the order of the full list, an empty list when nothing is set, and that a profile is reported as overridden when its value differs from the effective one but not when it matches or is empty.

@@ -8,9 +8,46 @@
 namespace WellaNor.VMPS.Model
 {
     /// <summary>
+    /// The level of the containment chain that supplied a property value.
+    /// </summary>
+    public enum HierarchicalPropertyLevel
+    {
+        None,
+        Group,
+        Template,
+        BuildProfile
+    }
+
+    /// <summary>
+    /// A property value together with the level of the containment chain it was read from.
+    /// </summary>
+    public class HierarchicalPropertyValue
+    {
+        public HierarchicalPropertyValue(string value, HierarchicalPropertyLevel level, GlobalProfileEx buildProfile)
+        {
+            this.Value = value;
+            this.Level = level;
+            this.BuildProfile = buildProfile;
+        }
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// None when no level sets the property. Value is then null or empty.
+        /// </summary>
+        public HierarchicalPropertyLevel Level { get; private set; }
+
+        /// <summary>
+        /// The profile the value was read from, or null when Level is not BuildProfile.
+        /// </summary>
+        public GlobalProfileEx BuildProfile { get; private set; }
+    }
+
+    /// <summary>
     /// Template with visible and hidden property lists, build profiles and linked approval and
     /// reservation policy objects. The policy objects and the build profile list are not data
-    /// members.
+    /// members. Property lookups through group, template and build profiles can also report which
+    /// level supplied the value.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://WellaNor.VMPS.Model")]
@@ -120,6 +157,7 @@
         /// <summary>
         /// The setter copies entries from the given list instead of keeping it, so later changes to
         /// that list do not reach this template. A null list throws.
+        /// The order of the entries is their precedence in hierarchical lookups, strongest first.
         /// </summary>
         public List<GlobalProfileEx> BuildProfiles
         {
@@ -134,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends the profile, which gives it the lowest precedence in hierarchical lookups.
+        /// </summary>
         public void AddBuildProfile(GlobalProfileEx globalProfile)
         {
             if (globalProfile == null)
@@ -148,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in list order, the build profiles that set the property to something other than
+        /// the value the containment chain resolves to. Their value has no effect.
+        /// </summary>
+        public List<GlobalProfileEx> GetOverriddenBuildProfiles(string propertyName, Group group)
+        {
+            string effective = GetPropertyHierarchically(propertyName, group);
+            List<GlobalProfileEx> overridden = new List<GlobalProfileEx>();
+            foreach (HierarchicalPropertyValue candidate in GetPropertyCandidates(propertyName, group))
+            {
+                if (candidate.Level == HierarchicalPropertyLevel.BuildProfile && candidate.Value != effective)
+                {
+                    overridden.Add(candidate.BuildProfile);
+                }
+            }
+            return overridden;
+        }
+
         #region build profile merged property
         /// <summary>
         /// Starts null and is never filled here, so callers must assign it before reading.
@@ -205,36 +264,65 @@
         #region hierarchical properties
 
         /// <summary>
-        /// Returns the property goes down the containment chain: group, VM Template, global build profiles
+        /// Returns the value from the first level that sets the property, going down the containment
+        /// chain: group, VM Template, global build profiles
         /// </summary>
         public string GetPropertyHierarchically(string propertyName, Group group)
         {
-            // A null group skips the first level. The first non-empty value wins, so an empty
-            // string counts as unset at every level. Build profiles are searched in list order. If
-            // nothing is found, the result may be null or empty.
+            return ResolvePropertyHierarchically(propertyName, group).Value;
+        }
+
+        /// <summary>
+        /// Same lookup as GetPropertyHierarchically, but also tells which level supplied the value.
+        /// </summary>
+        public HierarchicalPropertyValue ResolvePropertyHierarchically(string propertyName, Group group)
+        {
+            // The first non-empty value wins, so an empty string counts as unset at every level. If
+            // nothing is found, the last value read is passed on, which may be null or empty.
             string val = null;
+            foreach (HierarchicalPropertyValue candidate in EnumeratePropertyLevels(propertyName, group))
+            {
+                if (!string.IsNullOrEmpty(candidate.Value))
+                {
+                    return candidate;
+                }
+                val = candidate.Value;
+            }
+
+            return new HierarchicalPropertyValue(val, HierarchicalPropertyLevel.None, null);
+        }
+
+        /// <summary>
+        /// Returns every non-empty value along the containment chain. The first one is in effect,
+        /// the others are overridden by it.
+        /// </summary>
+        public List<HierarchicalPropertyValue> GetPropertyCandidates(string propertyName, Group group)
+        {
+            return EnumeratePropertyLevels(propertyName, group)
+                .Where(candidate => !string.IsNullOrEmpty(candidate.Value))
+                .ToList();
+        }
+
+        private IEnumerable<HierarchicalPropertyValue> EnumeratePropertyLevels(string propertyName, Group group)
+        {
+            // The only place that defines the order of the chain. Each level is read when the caller
+            // asks for it, so a lookup that stops early leaves the rest untouched. A null group
+            // skips the first level.
             if (group != null)
             {
-                val = group.Properties[propertyName];
-            }
-            if (string.IsNullOrEmpty(val))
-            {
-                val = this.Properties[propertyName];
-                if (string.IsNullOrEmpty(val) && this.BuildProfiles != null)
-                {
-                    // traverse the in-build profiles for VM template
-                    foreach (GlobalProfileEx gp in this.buildProfiles)
-                    {
-                        val = gp.Properties[propertyName];
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return val;
+                yield return new HierarchicalPropertyValue(group.Properties[propertyName], HierarchicalPropertyLevel.Group, null);
+            }
+
+            yield return new HierarchicalPropertyValue(this.Properties[propertyName], HierarchicalPropertyLevel.Template, null);
+
+            if (this.BuildProfiles != null)
+            {
+                // traverse the in-build profiles for VM template
+                foreach (GlobalProfileEx gp in this.buildProfiles)
+                {
+                    yield return new HierarchicalPropertyValue(gp.Properties[propertyName], HierarchicalPropertyLevel.BuildProfile, gp);
+                }
+            }
         }
         #endregion hierarchical properties
 
